The preferences dialog shows four checkboxes with short labels and no further explanation. Someone unsure what an option actually does has nowhere to find out. Hovering over each option, and over the buttons, should show a brief description of its effect before the user saves.

Today the dialog builds a `FlowLayoutPanel` with four `CheckBox` controls. Each one has only a one-line `Text`, such as "Integrar a ordem de serviço à emissão do laudo" or "Pagar a ordem de serviço após a emissão do laudo". Those labels name the option but do not say when it applies or what happens afterwards. The dialog offers no other help. Hovering the mouse over any control does nothing.

The natural WinForms answer is a `ToolTip` owned by the form, with one description per checkbox and one per button. That keeps the dialog's compact auto-sized layout. I considered two alternatives. A label under each checkbox would grow the `FlowLayoutPanel` and make the dialog much taller. A help button would need a new window and new handlers in the code-behind. A `ToolTip` needs only a field and a few `SetToolTip` calls inside `InitializeComponent`. Nothing the form opens with, nor its `Checked` state, changes, so callers that do `new FormPreferencias().ShowDialog()` see the same dialog with extra hover text.

I create it with the plain `new ToolTip()` constructor, because this form keeps no `components` container. The descriptions are full sentences, longer than the label text. The default `AutoPopDelay` of 5000 ms would hide them while the user is still reading, so I raise it to 15000. I leave the other timings at their defaults.

As an example, hovering over `chkPagarOSAposEmissaoLaudo` shows nothing today. With the tooltip it shows the sentence explaining that the order is marked as paid once the report is issued, and that text stays up for 15 seconds. A test or manual check should confirm three things: each of the four checkboxes and both buttons return a non-empty string from `GetToolTip`, the checkbox captions are unchanged, and Enter and Esc still map to `btnSalvar` and `btnCancelar`.

@@ -12,6 +12,7 @@
     private FlowLayoutPanel pnlBotoes;
     private Button btnSalvar;
     private Button btnCancelar;
+    private ToolTip tipPreferencias;
 
     private void InitializeComponent()
     {
@@ -42,6 +43,18 @@
       chkPagarOSAposEmissaoLaudo.Text = "Pagar a ordem de serviço após a emissão do laudo";
       chkImprimirAnexoLaudoSISCSV.AutoSize = true;
       chkImprimirAnexoLaudoSISCSV.Text = "Imprimir o anexo do laudo SISCSV";
+      tipPreferencias = new ToolTip();
+      tipPreferencias.AutoPopDelay = 15000;
+      tipPreferencias.SetToolTip(chkAnexarFotoDianteiraOCR,
+        "Quando marcado, a foto dianteira capturada na leitura por OCR é anexada automaticamente.");
+      tipPreferencias.SetToolTip(chkIntegrarOSEmissaoLaudo,
+        "Quando marcado, a emissão do laudo fica vinculada à ordem de serviço correspondente.");
+      tipPreferencias.SetToolTip(chkPagarOSAposEmissaoLaudo,
+        "Quando marcado, a ordem de serviço é registrada como paga assim que o laudo é emitido.");
+      tipPreferencias.SetToolTip(chkImprimirAnexoLaudoSISCSV,
+        "Quando marcado, o anexo do laudo SISCSV é impresso junto com o laudo.");
+      tipPreferencias.SetToolTip(btnSalvar, "Grava as preferências e fecha a janela.");
+      tipPreferencias.SetToolTip(btnCancelar, "Fecha a janela sem gravar as alterações.");
       pnlBotoes.AutoSize = true;
       pnlBotoes.Controls.Add(btnSalvar);
       pnlBotoes.Controls.Add(btnCancelar);
